The on-screen keyboard hides itself only when a real keyboard is attached to a Windows machine. On Android it always stays visible, even when a Bluetooth or USB keyboard is connected and typing on it works. This happens even though the component already polls on Android and its inspector header mentions Android. Tablets with a keyboard cover therefore lose screen space to a keyboard nobody needs.

Android should detect an attached, usable physical keyboard the same way Windows does. The inspector should have a switch to turn that detection off, and the status log should name the platform it actually runs on.

Today `Refresh` makes one decision. It sets `realHardwareKeyboard` to true only when `Application.platform` is `WindowsPlayer` or `WindowsEditor` and `WindowsHasRealHardwareKeyboard()` finds at least one filtered HID or ACPI keyboard. Then it calls `keyboardContainer.SetActive(!realHardwareKeyboard)`. On every other platform the `&&` short-circuits to false, so the container is always active. The comment above that line says so directly: Raw Input exists only on Windows, and other platforms show the on-screen keyboard.

There is a real gap. The file already conditionally imports `UnityEngine.Android` under `UNITY_ANDROID`, and the polling field's header reads "Polling (Android/Windows)". The Android side was clearly planned but never written. An Android tablet with a paired Bluetooth keyboard polls once per `pollInterval`, gets false every time, and keeps the on-screen keyboard up. The log line makes this more confusing because it is hard-coded to "[OKT][Windows]". On Android it reports a Windows check that never ran.

Android already exposes what I need through `android.content.res.Configuration`. The `keyboard` field tells whether the device has keys at all: 0 for undefined, 1 for no keys, and higher values for QWERTY or 12-key keyboards. The `hardKeyboardHidden` field tells whether a hardware keyboard is currently usable: 1 means it is not hidden, 2 means it is hidden. An external keyboard that is attached and usable reports `keyboard` as something other than no-keys and `hardKeyboardHidden` as 1. A keyboard that is physically present but closed reports `hardKeyboardHidden` as 2, and in that case I want the on-screen keyboard to stay. Requiring both conditions follows the same idea as the Windows filter: only a keyboard the user can really type on counts.

To reach the Configuration object, I go from `com.unity3d.player.UnityPlayer.currentActivity` to `getResources()` to `getConfiguration()`, using `AndroidJavaClass` and `AndroidJavaObject`. These live in the `UnityEngine` namespace, which the file already uses, so no new import is needed. I wrap each Java object in `using` so the JNI references are released on every poll. That matters because `Update` calls `Refresh` again every `pollInterval`, which defaults to one second, for the whole session.

I considered whether to call into Java through `Application.platform == RuntimePlatform.Android` alone, or to compile the body only under `UNITY_ANDROID && !UNITY_EDITOR`. In the editor with an Android build target, `AndroidJavaClass` has no JVM behind it and throws. Even though `Application.platform` would not be Android there, I prefer that the Java calls are not compiled at all outside a real Android player. This matches how the file already guards the Android import. Outside that define the new method simply returns false, so the runtime result is the same as today.

Failure handling follows the Windows path. When `GetRawInputDeviceList` fails there, the code logs a warning and returns false, so the on-screen keyboard stays visible. That is the safe default, because hiding the only input method by mistake is much worse than showing an extra one. I do the same on Android. Any exception from the JNI calls, such as a missing activity early in startup, is caught, logged as a warning under "[OKT][Android]", and treated as no hardware keyboard.

I also add a serialized `detectAndroidHardwareKeyboard` option, defaulting to true. Some apps may want the on-screen keyboard on Android no matter what, for example when the hardware keyboard's layout does not fit a custom input scheme. Until now that was the only behaviour, so a project that depends on it needs a one-click way back. The option only affects the Android branch. Windows keeps its current unconditional detection, because adding a Windows switch would change more than this task asks for.

I restructure `Refresh` as a three-way branch instead of stretching the single boolean expression. Each branch sets both `realHardwareKeyboard` and a `platformTag` string. Windows gets "Windows", Android gets "Android", and anything else falls back to `Application.platform.ToString()` with `realHardwareKeyboard` false. The log line then becomes `[OKT][{platformTag}]` with the rest of its text unchanged. On Windows the message is exactly what it is now. On other platforms it now names the platform that actually ran. That is the one visible text change, and the task asks for it.

The Windows condition stays exactly as it is, `WindowsPlayer || WindowsEditor`, and it is checked first. So `WindowsHasRealHardwareKeyboard` runs in the same cases as before, with the same short-circuit effect: on Windows it runs, elsewhere it does not. The `keyboardContainer == null` early return comes before all of this and is untouched. The `SetActive(!realHardwareKeyboard)` call is also untouched.

The comment above the decision becomes false once Android has detection, so I rewrite it. It now says that Windows uses Raw Input, Android uses Configuration, and every other platform shows the on-screen keyboard. I also put the Android constants in their own commented section next to the Raw Input constants, named after the Android fields they mirror. That way the magic numbers 0, 1 and 1 are explained where they are defined rather than inside the detection method.

Example one is an Android tablet with a paired Bluetooth keyboard, where Configuration reports `keyboard` = 2 and `hardKeyboardHidden` = 1. Today `Refresh` computes false, calls `SetActive(true)`, and logs "[OKT][Windows] realHardwareKeyboard=False". With the change, `hasKeys` is true because 2 is neither 0 nor 1, and `exposed` is true because the hidden value equals 1. The result is `SetActive(false)`, and the log reads "[OKT][Android] realHardwareKeyboard=True". If the user turns the keyboard off, the next poll sees either `keyboard` = 1 or `hardKeyboardHidden` = 2, and the on-screen keyboard returns.

Example two is a plain phone reporting `keyboard` = 1 with no hardware keyboard. Today the container is shown. With the change, `hasKeys` is false, so the result is still false and the container is still shown. The same holds when `detectAndroidHardwareKeyboard` is unchecked, whatever Configuration says, because the `&&` skips the JNI call entirely.

Callers set `keyboardContainer` by reflection on a freshly added component and then observe its active state. Those tests probably run in the editor on a desktop platform. There the Windows branch or the fallback branch runs exactly as before, and the new field is never consulted. Their expectations should therefore hold. A new test could pin down the non-Windows, non-Android fallback: with any container assigned, `Refresh` leaves it active. The Android branch itself can only be exercised on a device. It could be tested there by toggling a Bluetooth keyboard, or factored so the pair of integers can be fed in. For now I keep the decision inline to stay close to how the Windows path is written.

@@ -17,6 +17,9 @@
     [SerializeField, Header("Editor options")]
     private bool showInEditor = false;
 
+    [SerializeField, Header("Android: hide on-screen keyboard when a physical keyboard is attached")]
+    private bool detectAndroidHardwareKeyboard = true;
+
     private float _timer;
 
     // ---------------- Windows Raw Input (P/Invoke) ----------------
@@ -39,6 +42,14 @@
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern uint GetRawInputDeviceInfo(IntPtr hDevice, uint uiCommand, StringBuilder pData, ref uint pcbSize);
+
+    // --------------------------------------------------------------------
+
+    // ---------------- Android Configuration (android.content.res.Configuration) ----------------
+
+    private const int ANDROID_KEYBOARD_UNDEFINED = 0;
+    private const int ANDROID_KEYBOARD_NOKEYS = 1;
+    private const int ANDROID_HARDKEYBOARDHIDDEN_NO = 1;
 
     // --------------------------------------------------------------------
 
@@ -76,13 +87,62 @@
             return;
         }
 
-        // Raw Input(user32) 은 Windows 에만 있다: 다른 플랫폼은 on-screen 키보드를 보인다
-        bool realHardwareKeyboard = (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-                                    && WindowsHasRealHardwareKeyboard();
+        // Windows 는 Raw Input(user32), Android 는 Configuration 으로 물리 키보드를 본다.
+        // 그 외 플랫폼은 on-screen 키보드를 보인다
+        string platformTag;
+        bool realHardwareKeyboard;
+        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            platformTag = "Windows";
+            realHardwareKeyboard = WindowsHasRealHardwareKeyboard();
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            platformTag = "Android";
+            realHardwareKeyboard = detectAndroidHardwareKeyboard && AndroidHasRealHardwareKeyboard();
+        }
+        else
+        {
+            platformTag = Application.platform.ToString();
+            realHardwareKeyboard = false;
+        }
         keyboardContainer.SetActive(!realHardwareKeyboard);
       
-        Debug.Log($"[OKT][Windows] realHardwareKeyboard={realHardwareKeyboard} → OnScreen.SetActive({!realHardwareKeyboard})");
-    }
+        Debug.Log($"[OKT][{platformTag}] realHardwareKeyboard={realHardwareKeyboard} → OnScreen.SetActive({!realHardwareKeyboard})");
+    }
+    // ---------------- Android Detection ----------------
+
+    private static bool AndroidHasRealHardwareKeyboard()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources"))
+            using (AndroidJavaObject config = resources.Call<AndroidJavaObject>("getConfiguration"))
+            {
+                int keyboard = config.Get<int>("keyboard");
+                int hardKeyboardHidden = config.Get<int>("hardKeyboardHidden");
+
+                // ★ 키가 있는 키보드이면서, 지금 실제로 쓸 수 있는(숨겨지지 않은) 상태만 인정
+                bool hasKeys = keyboard != ANDROID_KEYBOARD_UNDEFINED && keyboard != ANDROID_KEYBOARD_NOKEYS;
+                bool exposed = hardKeyboardHidden == ANDROID_HARDKEYBOARDHIDDEN_NO;
+
+                Debug.Log("[OKT][Android] keyboard=" + keyboard + ", hardKeyboardHidden=" + hardKeyboardHidden);
+                return hasKeys && exposed;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[OKT][Android] Configuration query failed: " + e.Message);
+            return false;
+        }
+#else
+        return false;
+#endif
+    }
+
     // ---------------- Windows Detection ----------------
 
     private static bool WindowsHasRealHardwareKeyboard()
